The wheeled enemy's dash ends only when its timer runs out. If it runs into an obstacle, it stays pinned there in dash mode with the accelerate sound and clip still going. If it races past the player, it keeps dashing away for whatever time is left. A dash should end early, and the enemy return to cruising, once it has been held by an obstacle for a moment or has clearly overshot the player. The sound should stop and the clip finish quickly. An enemy already pressed against an obstacle should not start a dash.

The dash has exactly one way to end today. In the AttackBlock case of UpdateVisualMode the body takes its step, the radar runs, the remaining duration drops by the frame time, and only when that duration reaches zero does _visualMode go back to 1. Nothing in that case asks whether the dash is still achieving anything. The duration is 1.167 seconds, which is a long time for an attack that may already be over.

There are two ways for it to be over. The first is an obstacle. UpdateRunMove adds the step, checks for a blocking collision and takes the whole step back if there is one. The body therefore stands still, but the caller learns nothing about it, because the result of the check is used on the spot and dropped. A dash that meets a wall after 0.3 seconds spends the other 0.867 seconds pushing against it.

The second is overshooting. A dash is rolled when the player is ahead and at most 550 units away along X, and from then on the player's position plays no part. If the player stands close, the body passes almost at once and uses the rest of the time racing away. That looks less like an attack than like a vehicle that has lost interest, and it probably takes the enemy out of the fight for longer than intended.

I want both cases to end through the same path, since the result is the same: back to cruising, mode 1, with the dash effects wound down. The timer remains as the upper bound. A dash that neither sticks nor overshoots runs its full length as it does now, and the timed ending keeps its present form, including letting the sound ring out.

For the obstacle I need the collision result to outlive UpdateRunMove, so I store it in a bool field, _runMoveBlocked, written on each step that is actually taken. Changing the return type of UpdateRunMove would also work, but the method is protected and a subclass might call it. A field leaves the signature alone, and the mode 1 case can read it just as easily as the dash case.

Ending on the first blocked frame would be too eager. A single contact, for instance with something that is itself moving, could kill a dash that would have continued a frame later. I count unbroken blocked time instead and end the dash at 0.1 seconds. With frames of 0.03 seconds the count goes 0.03, 0.06, 0.09, 0.12, so the fourth consecutive blocked frame ends it. Any free step puts the count back to zero.

For the overshoot I measure the signed distance along X from player to body in the facing direction. It is negative while the player is still ahead and positive once the body is past. The limit is 250 units: enough for the pass to read as a full charge, but still a bound on how far it runs on. Only X matters, because the step itself only moves X.

Take an enemy facing right with the player at X 700 and the body at X 960 after its step, with 0.6 seconds left. Under the present lines the duration is still above zero, so it stays in the dash for all of that time. Under the new lines the overshoot is 260, above 250, and the dash ends in that frame. At X 950 the overshoot is exactly 250 and the dash goes on, since the comparison is strict. Facing left with the body at 440 gives the same 260.

Freezing needs care. UpdateRunMove probably leaves early for a frozen enemy, and then the stored flag would be a leftover from an earlier frame. In the dash case I clear the flag before the step, so a frozen frame counts as not blocked and resets the count; being frozen is not an obstacle. The dash timer keeps running through such frames exactly as it does now.

The radar call sits between the step and the ending check, and a collision there may well lead to the enemy being destroyed and put into its dying mode. An early ending that wrote mode 1 without looking could undo that. So the new branch first confirms that _visualMode is still AttackBlock. If IsPlayerValid() is false, I report an overshoot of zero, which leaves only the obstacle rule and the timer.

The roll in mode 1 has to change too. Otherwise an enemy pressed against a wall with the player on the far side would roll a dash, lose it after 0.1 seconds, and repeat that after each cooldown. I add the blocked flag to the roll condition, next to the distance and cooldown tests. The cooldown is not spent while blocked, so the enemy can roll as soon as it is free again. The 70% chance and the 1.2 seconds stay as they are.

Sound and animation need their own handling. The accelerate sound is audio source 5, which the dash start already checks and plays, so the early ending stops it there. The clip is harder: the Animator's State is already set to 1 while the start or accelerate clip plays, so the clip probably finishes on its own schedule. I remember that the dash was cut and play the accelerate clip at three times speed. The dying phase keeps its extreme speed, because that test comes first.

That memory is cleared when the next dash starts, so a later full dash plays at normal speed. ResetState clears it as well, together with the blocked flag and the blocked count, because its awakeFromPool parameter suggests that objects are reused and a recycled enemy should not inherit them. The comment on AttackBlock, which gives 1.167 seconds as the dash length, also has to say that a dash can end sooner.

A test should pin down four things: a dash with no obstacle and no overshoot lasting its full duration; a dash blocked without a break ending once 0.1 seconds have built up, while one free step in between restarts the count; an overshoot of 250 continuing and 260 ending, in both facing directions; and a blocked cruising enemy never rolling a dash nor spending its cooldown. It is also worth checking that a dying mode set during the radar call survives the frame.

@@ -20,9 +20,24 @@
 		/// <summary>
 		/// The value 4 is used three ways: as the dash _visualMode, as the Animator "State" sent
 		/// when a dash starts, and as the index into _attackStateSpeedArr that gives the dash
-		/// length of 1.167 seconds.
+		/// length of 1.167 seconds. That is the longest a dash lasts; IsDashSpent can end it sooner.
 		/// </summary>
 		protected const int AttackBlock = 4;
+
+		/// <summary>
+		/// Distance in units along X that a dash may carry the body past the player.
+		/// </summary>
+		protected const float DashOvershootLimit = 250f;
+
+		/// <summary>
+		/// Seconds of unbroken blocked movement after which a dash is given up.
+		/// </summary>
+		protected const float DashBlockedLimit = 0.1f;
+
+		/// <summary>
+		/// Animator speed for the rest of the accelerate clip after a dash was cut short.
+		/// </summary>
+		protected const float DashCutClipScale = 3f;
 
 		protected const int DieBlock = 5;
 
@@ -69,6 +84,21 @@
 		/// or not the 70% roll picks a dash.
 		/// </summary>
 		protected float _raceAccelerateTimer_Cd;
+
+		/// <summary>
+		/// True when the latest step taken by UpdateRunMove was undone by a blocking collision.
+		/// </summary>
+		protected bool _runMoveBlocked;
+
+		/// <summary>
+		/// Seconds the current dash has been blocked without a break.
+		/// </summary>
+		protected float _dashBlockedTimer;
+
+		/// <summary>
+		/// Set when a dash ends before its time and cleared when the next one starts.
+		/// </summary>
+		protected bool _dashCutShort;
 
 		protected string _stateStartStringHashName;
 
@@ -162,6 +192,9 @@
 			this._visualMode = 0;
 			this._visualModeMaxDuration = this._attackStateSpeedArr[0];
 			this.ResetHitState();
+			this._runMoveBlocked = false;
+			this._dashBlockedTimer = 0f;
+			this._dashCutShort = false;
 			this.PlayAudio(1, false);
 			this._attackTimer = Random.value * 5f;
 		}
@@ -201,6 +234,11 @@
 					// so they end almost at once.
 					this._animator.speed = 99999f;
 				}
+				else if (this._dashCutShort && currentAnimatorStateInfo.nameHash == Animator.StringToHash(this._stateAcceStringHashName))
+				{
+					// The dash is already over, so its clip is played out quickly.
+					this._animator.speed = DashCutClipScale;
+				}
 				this._animator.SetInteger("State", 1);
 			}
 			else if (currentAnimatorStateInfo.nameHash == Animator.StringToHash(this._dieStateStringHashName))
@@ -302,14 +340,17 @@
 				if (!this.IsOnLevelDoor() && !this.IsBodyOnLadder() && this.IsPlayerValid())
 				{
 					// A dash is rolled only when the player is ahead in the facing direction,
-					// within 550 units horizontally, and the cooldown has run out.
+					// within 550 units horizontally, the cooldown has run out and the latest step
+					// was not blocked.
 					if ((this.IsFaceLeft() && this._player.GetPosition().x < this._body.position.x) || (!this.IsFaceLeft() && this._player.GetPosition().x >= this._body.position.x))
 					{
-						if (Mathf.Abs(this._player.GetPosition().x - this._body.position.x) <= 550f && this._raceAccelerateTimer_Cd <= 0f)
+						if (Mathf.Abs(this._player.GetPosition().x - this._body.position.x) <= 550f && this._raceAccelerateTimer_Cd <= 0f && !this._runMoveBlocked)
 						{
 							this._raceAccelerateTimer_Cd = 1.2f;
 							if (Random.value < 0.7)
 							{
+								this._dashBlockedTimer = 0f;
+								this._dashCutShort = false;
 								this._visualMode = AttackBlock;
 								this._visualModeMaxDuration = this._attackStateSpeedArr[AttackBlock];
 								this._animator.SetInteger("State", AttackBlock);
@@ -350,12 +391,20 @@
 				}
 				break;
 			case AttackBlock:
+				// Cleared first, because a frozen frame takes no step and must not count as blocked.
+				this._runMoveBlocked = false;
 				this.UpdateRunMove();
+				this._dashBlockedTimer = (!this._runMoveBlocked) ? 0f : (this._dashBlockedTimer + Time.deltaTime);
 				this.UpdateRadar();
 				this._visualModeMaxDuration -= Time.deltaTime;
 				if (this._visualModeMaxDuration <= 0f)
 				{
 					this._visualMode = 1;
+				}
+				else if (this._visualMode == AttackBlock && this.IsDashSpent())
+				{
+					// The mode is checked again in case the radar call has changed it.
+					this.CutDashShort();
 				}
 				break;
 			case 3:
@@ -460,14 +509,52 @@
 			}
 			float num = this._runTorqueCurVal * Time.deltaTime * (1f - (1f - this.GetHitImpactEnergy()) * this.GetHorizontalImpactPower()) * (1f - this._dynamicSpeedFactor);
 			this._body.AddPositionX(num);
-			if (CollisionManager.CheckCollision(this, new int[]
+			this._runMoveBlocked = CollisionManager.CheckCollision(this, new int[]
 			{
 				271581184
-			}, 2) != null)
+			}, 2) != null;
+			if (this._runMoveBlocked)
 			{
 				// A step that lands in a blocking collision is undone in full, so the body stops
 				// instead of sliding.
 				this._body.SubPositionX(num);
+			}
+		}
+
+		/// <summary>
+		/// True when the current dash has been held by an obstacle for DashBlockedLimit seconds or
+		/// has run more than DashOvershootLimit units past the player.
+		/// </summary>
+		protected bool IsDashSpent()
+		{
+			return this._dashBlockedTimer >= DashBlockedLimit || this.GetDashOvershoot() > DashOvershootLimit;
+		}
+
+		/// <summary>
+		/// Distance along X from the player to the body in the facing direction. It is negative
+		/// while the player is still ahead, and 0 without a valid player.
+		/// </summary>
+		protected float GetDashOvershoot()
+		{
+			if (!this.IsPlayerValid())
+			{
+				return 0f;
+			}
+			float gap = this._body.position.x - this._player.GetPosition().x;
+			return (!this.IsFaceLeft()) ? gap : (-gap);
+		}
+
+		/// <summary>
+		/// Returns to cruising before the dash time is up and silences the accelerate sound.
+		/// </summary>
+		protected void CutDashShort()
+		{
+			this._visualMode = 1;
+			this._visualModeMaxDuration = 0f;
+			this._dashCutShort = true;
+			if (this._m_aAudioSource[5].isPlaying)
+			{
+				this._m_aAudioSource[5].Stop();
 			}
 		}
 
